An "add_previews" message can name only one file today, so a script that renders previews for several files has to send a separate message for each. Let a message also carry an optional `Files` list, where each entry has its own `FileFullPath` and `Previews`. The message's auto-hide and remove-old flags should apply to every file. Files should be handled in message order, and a failure on one must not stop the others from getting their previews, though failures must still surface. Messages in the present single-file form must behave exactly as they do now.

The handler is built around one file per message. Inside the thread-pool task it calls GetItemFor once with content.FileFullPath, then hands that item and the whole content to AddPreviewsToItemAsync, which turns content.Previews into an array of file paths and builds one action. The body type has a single FileFullPath and a single Previews array, so a sender has no way to say that these previews belong to one file and those to another. Several files mean several messages, each repeating the same two flags.

The new shape has to be additive, because existing senders already use the four properties on the content class. I therefore keep them all and add an optional Files array whose entries pair a path with its previews. AutoHidePreviews and RemoveOldPreviews stay on the message and apply to every file. Giving each entry its own flags would raise the question of what an omitted flag means, and a sender that needs mixed settings can still send separate messages.

Inside the handler I want one loop rather than a single-file branch beside a batch branch. A small helper turns the content into a sequence of files: the message's own file first, then the listed ones in order. The own file is left out only when the list has entries and FileFullPath is null or empty. That condition matters in both directions. A pure batch message should not trigger a lookup for a file it never names, while a message with neither a path nor a list must still go through the lookup with whatever path it has, so that malformed single-file input fails or passes as it does today.

Take a message with FileFullPath "C:\scenes\chair.max", one preview and no list. The present lines do one lookup for that path and run one action with one preview path. Under the new lines the missing list becomes an empty array, the helper returns just the chair file, and the same lookup and the same action follow with the same two flags.

Now take a message with no FileFullPath and two entries under Files, "C:\scenes\chair.max" with one preview and "C:\scenes\table.max" with two. At present the body has nowhere to put that list, so the lookup gets a null path, and even if it returns, calling Select on the null Previews throws. With the new lines the top-level file is skipped, the chair is looked up and gets an action with one path, and then the table gets an action with two. If the same message also carries a FileFullPath, that file is handled before both entries, using the top-level Previews.

Failures need a deliberate choice. A plain loop would stop at the first exception and leave later files without previews, which is worse than sending separate messages. So I catch per file, remember the exception and move on, and raise what was collected once the loop ends. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, so a one-file message faults with the same exception as before. Two or more failures become an AggregateException. The base class probably reports whatever comes out of the task, and it is worth checking that its text for an aggregate reads acceptably.

Running the actions in parallel with Task.WhenAll would be shorter, but I prefer one at a time. Every action receives the same message dialog and the same managers, and I don't want to assume they tolerate overlapping work. Sequential handling also gives repeated entries a defined meaning: if the same file appears twice with RemoveOldPreviews set, the second action runs after the first, and probably replaces what the first attached, much as two messages sent in that order would. I don't merge such entries.

Because the try block covers both the lookup and the action, a broken entry only costs itself. An entry without Previews fails when its paths are converted, and the next entry still runs. The same applies to a message that names a top-level file without previews alongside a good list. The comment at the top of the file has to change too, since it speaks of the message's single file path and a single action. The entry type must be public, because it appears on a public property of a public class.

Tests should pin down that a message without a list gives one lookup and one action with its flags unchanged, that an empty list behaves the same way, and that a list without a top-level path never looks up an empty path. They should also cover the order when both forms are present, a failing middle file whose neighbours are still processed, the original exception type for one failure, and an AggregateException holding both for two. One more check is worthwhile: that the message deserializer fills the nested array, which it probably does, given that Previews is already an array of objects.

@@ -1,13 +1,16 @@
 /*
- * Handles "add_previews" messages by finding the item for the message's file path and attaching
- * the listed preview files to it. The shared base class matches the message and queues the work.
+ * Handles "add_previews" messages by finding the item for each file the message names and attaching
+ * that file's previews to it. The shared base class matches the message and queues the work.
  * The work then moves to a thread-pool task, where it builds parameters from the message content
- * and runs an add-previews action. That action also gets the message content's auto-hide and
+ * and runs one add-previews action per file. Each action also gets the message content's auto-hide and
  * remove-old flags. The content class is the type the base class reports as the expected message
  * body.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using sybelio.IO;
 using Connecter.IO;
@@ -58,16 +61,51 @@
 		// dequeued the message.
 		return Task.Run(async () =>
 		{
-			var item = mItemsManager.GetItemFor(content.FileFullPath);
-			await AddPreviewsToItemAsync(item, content).ConfigureAwait(false);
+			var errors = new List<Exception>();
+			foreach (var file in GetFiles(content))
+			{
+				try
+				{
+					var item = mItemsManager.GetItemFor(file.FileFullPath);
+					await AddPreviewsToItemAsync(item, file, content).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					// One file's failure must not cost the remaining files their previews.
+					errors.Add(ex);
+				}
+			}
+
+			if (errors.Count == 1)
+			{
+				// A lone failure surfaces as itself, not wrapped in an aggregate.
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			if (errors.Count > 1)
+			{
+				throw new AggregateException(errors);
+			}
 		});
 	}
 
-	private async Task AddPreviewsToItemAsync(IBaseItem item, AddPreviewsFromMaxMessageContent content)
+	private static IEnumerable<AddPreviewsFromMaxFile> GetFiles(AddPreviewsFromMaxMessageContent content)
+	{
+		// The message's own file comes first. It is left out only when the message names none and
+		// lists its files instead.
+		var files = content.Files ?? new AddPreviewsFromMaxFile[0];
+		if (files.Length > 0 && string.IsNullOrEmpty(content.FileFullPath))
+		{
+			return files;
+		}
+
+		return new[] { new AddPreviewsFromMaxFile { FileFullPath = content.FileFullPath, Previews = content.Previews } }.Concat(files);
+	}
+
+	private async Task AddPreviewsToItemAsync(IBaseItem item, AddPreviewsFromMaxFile file, AddPreviewsFromMaxMessageContent content)
 	{
 		// Preview paths are converted to file paths once, in message order, and copied into an
 		// array before the action is built.
-		var actionParams = new AddPreviewsToItemActionParams(item, content.Previews.Select(p => p.FullPath.ToFilePath()).ToArray(), content.AutoHidePreviews, content.RemoveOldPreviews);
+		var actionParams = new AddPreviewsToItemActionParams(item, file.Previews.Select(p => p.FullPath.ToFilePath()).ToArray(), content.AutoHidePreviews, content.RemoveOldPreviews);
 		var action = new AddPreviewsToItemAction(mFileSystem, mMessageDialog, mSettingsManager, mItemPreviewsManager, actionParams);
 
 		await action.ExecuteAsync().ConfigureAwait(false);
@@ -84,5 +122,16 @@
 	public bool AutoHidePreviews { get; set; }
 	public bool RemoveOldPreviews { get; set; }
 	public Preview[] Previews { get; set; }
+	// Optional. Further files, each with its own previews; the flags above apply to all of them.
+	public AddPreviewsFromMaxFile[] Files { get; set; }
+}
+
+/// <summary>
+/// One file and the previews to attach to it, as listed in a message that covers several files.
+/// </summary>
+public class AddPreviewsFromMaxFile
+{
+	public string FileFullPath { get; set; }
+	public Preview[] Previews { get; set; }
 }
 }
